Every provider advertises a logout address (its own Url followed by "/SignOut") through GetIdentityProviderInfo, but nothing in the base handler serves it. A bare request to that address hits the empty-query branch and is bounced to the application root. A request with a query string goes to the subclass's response processing instead. Either way the login cookie, the cached principal and the provider cookie all survive.

The advertised logout address should really end the session this handler started, then send the browser back to the application root. This matters because users who "log out" currently stay signed in.

Today ProcessRequest routes in two steps. A request with an empty query string goes to HandleDefaultRequest, which redirects to context.Request.ApplicationPath with endResponse true and returns true. After that, a request whose path equals Url and whose query carries client_id starts a sign-in. Everything else lands in ProcessIdentityProviderResponse. GetIdentityProviderInfo builds LogoutUrl as the absolute provider URL plus "/SignOut", so relying parties are told that this address logs a user out. No branch in ProcessRequest recognises that path.

Take a handler with Url "/auth/google". A logout link "/auth/google/SignOut" has no query, so QueryString.Count is 0. HandleDefaultRequest redirects to the application root and nothing is cleared. The forms cookie written by SetAuthCookie is untouched, and so is the principal parked in Cache under the ticket's cache key. The "iden_prov" cookie stays too.

If the same link carries any query, say "/auth/google/SignOut?x=1", the query string is no longer empty, and the path still does not equal Url. The request therefore falls to ProcessIdentityProviderResponse, which expects a callback from the external provider. That is probably an error redirect or an exception, and certainly not a logout.

SetAuthCookie creates three pieces of state, and a sign-out has to undo all of them. The first is the cache entry keyed by a new Guid string. The second is the forms cookie whose encrypted ticket carries that key in UserData. The third is the provider cookie named IdentityProviderCookieName. The cache entry is added with NotRemovable priority and an absolute lifetime of cacheLifetime seconds, 300 by default. Without an explicit removal it outlives the logout by up to that long, so the handler should remove it directly rather than wait for expiry.

Recognising the request belongs in ProcessRequest, ahead of the empty-query check. Otherwise the bare logout link keeps being swallowed by HandleDefaultRequest. I match the path as the existing sign-in check does: Url plus the sign-out suffix, compared with request.Url.AbsolutePath using OrdinalIgnoreCase. I trim a trailing slash from Url first so a configured "/auth/google/" does not produce a double slash. The suffix becomes a public constant, SignOutPath. GetIdentityProviderInfo then builds LogoutUrl from that same constant, so the advertised address and the recognised address cannot drift apart. The LogoutUrl string keeps its current value, so the code that collects provider info for relying parties gets exactly what it gets today.

I could leave the logout path to each subclass inside ProcessIdentityProviderResponse. But the bare request never reaches that method. The state being cleared is also created entirely by the base SetAuthCookie, so the base class should own the teardown. To keep subclasses in control, the pieces are virtual: IsSignOutRequest, SignOut, RemoveCachedPrincipal, ExpireProviderCookie and GetSignOutRedirectUrl. A provider that must also end the external provider's session can override SignOut and call the base. WindowsAuthenticationHandler overrides ProcessRequest entirely, so it is probably unaffected unless it calls the base method; that still has to be checked.

Removing the cached principal means reading the forms cookie from the request and decrypting it with FormsAuthentication.Decrypt. The code takes UserData from the resulting ticket and calls Cache.Remove. Decrypt throws ArgumentException for an over-long or malformed value. Depending on the runtime it throws HttpException or returns null for a value that fails validation. All of these mean there is nothing to remove, so the method simply returns.

I also require UserData to parse as a Guid before removing anything. A forms ticket from another login path may carry unrelated user data, and I do not want to touch arbitrary keys in the shared validation-codes cache. Since Decrypt validates the ticket, a Guid that passes this check was issued by the server.

For the forms cookie I rely on FormsAuthentication.SignOut. It writes an expired cookie using the configured FormsCookieName, FormsCookiePath, CookieDomain and RequireSSL. Those are the same settings SetAuthCookie copies into the cookie it creates, so the browser overwrites the right cookie. Building the expired cookie by hand would duplicate that configuration.

The provider cookie is written in SetAuthCookie without a path or domain, so it gets the defaults. Expiring it means setting a cookie of the same name with an empty value and an Expires in the past. Response.Cookies.Remove only drops the cookie from the outgoing collection and does not tell the browser anything, so it would not be enough. After sign-out the provider cookie is gone, so the next visit does not assume this provider; that is intended.

The redirect target comes from GetSignOutRedirectUrl, which returns context.Request.ApplicationPath, the same place HandleDefaultRequest sends bare requests. I deliberately do not honour a caller-supplied return address here, because that would widen what the handler redirects to. A subclass that needs a different landing page can override the method. The redirect uses endResponse true, as HandleDefaultRequest does, so ProcessRequest still returns explicitly after calling SignOut to make the flow obvious.

Edge cases follow from this. A sign-out without any forms cookie still expires both cookies and redirects; nothing throws. A sign-out at one provider's address while the user logged in through another provider still clears the forms session. I think that is right, because the forms cookie is shared and a sign-out should not depend on which provider the user used. A sign-out request with query parameters behaves the same as a bare one, since the path check now comes first. Sign-in requests and provider callbacks follow exactly the routes they follow today, because their paths never equal Url plus "/SignOut".

With the new lines, the bare "/auth/google/SignOut" removes the cache entry named in the ticket. It also expires the forms cookie and the "iden_prov" cookie, then redirects to the application root. The "?x=1" variant does the same instead of reaching ProcessIdentityProviderResponse. A tampered forms cookie skips the cache removal but still gets the cookies expired and the redirect.

Tests should cover several cases. A bare request to the sign-out path must clear the cache key and answer with expired cookies, not just redirect. A query string must not divert the sign-out into ProcessIdentityProviderResponse. A trailing slash on Url must still match. An undecryptable or non-Guid ticket must leave the cache alone. Finally, LogoutUrl must still equal the provider URL plus "/SignOut". The header comment, the remark near the cache key in SetAuthCookie and the routing comment in ProcessRequest are updated to describe the new behaviour.

@@ -1,11 +1,13 @@
 /*
  * Serves as the base HTTP handler for one named identity provider reached at a configured URL.
- * ProcessRequest sends a bare request back to the application root, starts a sign-in when the
- * request targets the handler's own Url with a client_id, and hands every other request to the
- * subclass's ProcessIdentityProviderResponse. Starting a sign-in looks up the relying party, picks
- * a scheme and redirects to the URL the subclass builds in GetInitialUrl. On success,
- * SetAuthCookie parks the principal in a shared cache under a new key carried by an encrypted
- * forms ticket; on failure, SendErrorMessage redirects the error to the subclass's issuer URL.
+ * ProcessRequest first ends the session when the request targets Url + SignOutPath, then sends a
+ * bare request back to the application root, starts a sign-in when the request targets the
+ * handler's own Url with a client_id, and hands every other request to the subclass's
+ * ProcessIdentityProviderResponse. Starting a sign-in looks up the relying party, picks a scheme
+ * and redirects to the URL the subclass builds in GetInitialUrl. On success, SetAuthCookie parks
+ * the principal in a shared cache under a new key carried by an encrypted forms ticket; on
+ * failure, SendErrorMessage redirects the error to the subclass's issuer URL. Signing out removes
+ * that cache entry, expires the forms and provider cookies and returns to the application root.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,11 @@
         /// the login cookie.
         /// </summary>
         public const string IdentityProviderCookieName = "iden_prov";
+        /// <summary>
+        /// Path, appended to Url, that ends the session started through this provider;
+        /// GetIdentityProviderInfo advertises it as LogoutUrl.
+        /// </summary>
+        public const string SignOutPath = "/SignOut";
         /// <summary>
         /// Seconds a signed-in principal stays in the cache; the constructor sets 300, and
         /// subclasses may change it.
@@ -118,7 +125,7 @@
 
                 // The cookie carries only this random key; the principal itself expires from the
                 // cache after cacheLifetime seconds (300 by default), and NotRemovable keeps
-                // scavenging from dropping it sooner.
+                // scavenging from dropping it sooner. Signing out removes it explicitly.
                 var cacheKey = Guid.NewGuid().ToString();
                 Cache.Add(cacheKey, user, CacheItemPriority.NotRemovable, null, new AbsoluteTime(TimeSpan.FromSeconds(cacheLifetime)));
 
@@ -169,6 +176,14 @@
         public virtual void ProcessRequest(HttpContext context)
         {
             var request = context.Request;
+            // The sign-out path is checked first, so a bare logout link is not swallowed by
+            // HandleDefaultRequest and a query string does not divert it to the provider response.
+            if (IsSignOutRequest(context))
+            {
+                SignOut(context);
+                return;
+            }
+
             // An empty query string goes to HandleDefaultRequest; if that returns false, routing
             // continues below.
             if (request.QueryString.Count == 0)
@@ -197,6 +212,85 @@
         {
             context.Response.Redirect(context.Request.ApplicationPath, true);
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the request targets Url + SignOutPath, compared the same way ProcessRequest
+        /// compares the sign-in path; a trailing slash on Url is ignored.
+        /// </summary>
+        protected virtual bool IsSignOutRequest(HttpContext context)
+        {
+            string signOutUrl = this.Url.TrimEnd('/') + SignOutPath;
+            return signOutUrl.Equals(context.Request.Url.AbsolutePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ends the session that SetAuthCookie started: drops the cached principal named by the
+        /// forms ticket, expires the forms and provider cookies and redirects with endResponse true.
+        /// </summary>
+        protected virtual void SignOut(HttpContext context)
+        {
+            this.RemoveCachedPrincipal(context);
+
+            // Writes an expired forms cookie with the same name, path, domain and SSL settings
+            // that SetAuthCookie copies from the forms configuration.
+            FormsAuthentication.SignOut();
+            this.ExpireProviderCookie(context);
+
+            context.Response.Redirect(this.GetSignOutRedirectUrl(context), true);
+        }
+
+        /// <summary>
+        /// Removes the principal cached under the key in the forms ticket's user data. A missing,
+        /// undecryptable or foreign ticket leaves the cache untouched.
+        /// </summary>
+        protected virtual void RemoveCachedPrincipal(HttpContext context)
+        {
+            HttpCookie formsCookie = context.Request.Cookies[FormsAuthentication.FormsCookieName];
+            if (formsCookie == null || formsCookie.Value.IsNullOrEmpty()) return;
+
+            FormsAuthenticationTicket ticket;
+            try
+            {
+                ticket = FormsAuthentication.Decrypt(formsCookie.Value);
+            }
+            catch (ArgumentException)
+            {
+                // A value that is too long or malformed cannot carry a cache key.
+                return;
+            }
+            catch (HttpException)
+            {
+                // A value that fails validation was not issued here; there is nothing to remove.
+                return;
+            }
+
+            if (ticket == null || ticket.UserData.IsNullOrEmpty()) return;
+
+            // SetAuthCookie always stores a Guid string; other user data is not a key of ours.
+            Guid cacheKey;
+            if (Guid.TryParse(ticket.UserData, out cacheKey))
+            {
+                this.Cache.Remove(ticket.UserData);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the provider-name cookie with an already expired one, so the browser drops it.
+        /// </summary>
+        protected virtual void ExpireProviderCookie(HttpContext context)
+        {
+            var cookie = new HttpCookie(IdentityProviderCookieName, string.Empty);
+            cookie.Expires = DateTime.UtcNow.AddYears(-1);
+            context.Response.Cookies.Set(cookie);
+        }
+
+        /// <summary>
+        /// Where the browser goes after signing out; the application root, as for a bare request.
+        /// </summary>
+        protected virtual string GetSignOutRedirectUrl(HttpContext context)
+        {
+            return context.Request.ApplicationPath;
         }
 
         /// <summary>
@@ -284,7 +378,7 @@
                 Name = providerConfig.Name,
                 DisplayName = providerConfig.DisplayName.IsNullOrEmpty() ? providerConfig.Name : providerConfig.DisplayName,
                 LoginUrl = providerUrl + queryParams.ToQueryString(true, true),
-                LogoutUrl = providerUrl + "/SignOut",
+                LogoutUrl = providerUrl + SignOutPath,
                 ImageUrl = providerConfig.ImageUrl
             };
         }
